AutoNegotiationFlags is exposed only as a raw number, so anyone who wants to know whether duplex or a link speed is auto-negotiated, or to change just that, must know the NDIS bit values and do the masking. Callers should be able to ask about and switch individual settings by name, leaving other bits alone. Missing flags should read as unknown and count as zero when switching. The raw property must keep working.

AutoNegotiationFlags hands back whatever the wrapped object holds under that name, cast to uint?, and its setter writes the number straight back. The value is really a bit mask: NDIS uses 0x1 for the transmit link speed, 0x2 for the receive link speed, 0x4 for duplex and 0x8 for the pause functions. Nothing around the property says so, and a caller has to bring those constants along. This matters on the write side as well, because WmiSetLinkParameters passes the wrapped ManagementObject on as its LinkParameters argument, so a wrong mask probably ends up in a request to the adapter.

I want the names of the bits to live beside the property, as a nested flags enum called AutoNegotiationSettings with uint as its underlying type. Two methods use it: IsAutoNegotiated answers a question about one or more settings, and SetAutoNegotiated turns them on or off. Changing the type of AutoNegotiationFlags itself to the enum would be shorter, but it would break any code that treats it as uint?, and the as-cast against a boxed uint would need rework. One boolean property per bit would also do, yet it means four near-identical getters and setters, and moving two bits together would take two writes.

Take a value of 11, which is 0x1, 0x2 and 0x8 together. Today the caller receives 11 and must work out alone that duplex is the one setting not negotiated. With the new method, asking about DuplexState masks 11 with 4, gets 0 and returns false, while asking about XmitLinkSpeed and RcvLinkSpeed together returns true. Switching DuplexState on stores 15, and switching both speeds off from there stores 12. Bits outside the requested ones, including any the enum does not name, survive because only the given mask is set or cleared.

The null case needs a decision on each side. For reading, the property yields null when the object has no value, and answering false would claim something that is not known, so IsAutoNegotiated returns bool? and passes the null on. For writing, there is nothing to preserve, so I start from zero; switching a setting off on an empty value therefore stores an explicit 0 instead of leaving it null. When several settings are asked about at once, the answer is true only if all of them are set, which I state in the summary because "any" would be an equally natural reading.

Both methods go through the existing property, so they write only where its setter writes, and the raw getter and setter stay as they are. A test should pin down the 11 to 15 to 12 sequence, a combined query with only one of its bits set returning false, an unnamed high bit such as 0x100 surviving both directions, and the null behaviour for reading and for switching on and off.

@@ -13,6 +13,18 @@
 {
     public class MSNdis_LinkParameters
     {
+        /// <summary>
+        /// The NDIS bits of AutoNegotiationFlags. A set bit means the setting is auto-negotiated.
+        /// </summary>
+        [Flags]
+        public enum AutoNegotiationSettings : uint
+        {
+            XmitLinkSpeed = 0x1,
+            RcvLinkSpeed = 0x2,
+            DuplexState = 0x4,
+            PauseFunctions = 0x8
+        }
+
         public ManagementObject ManagementObject { get; set; }
 
         public uint? AutoNegotiationFlags
@@ -25,6 +37,30 @@
             {
                 ManagementObject["AutoNegotiationFlags"] = value;
             }
+        }
+
+        /// <summary>
+        /// True only if all the given settings are auto-negotiated; null if the flags have no value.
+        /// </summary>
+        public bool? IsAutoNegotiated(AutoNegotiationSettings settings)
+        {
+            var flags = AutoNegotiationFlags;
+            if (flags == null)
+            {
+                return null;
+            }
+
+            return (flags.Value & (uint)settings) == (uint)settings;
+        }
+
+        /// <summary>
+        /// Switches the given settings on or off and keeps all other bits. Flags without a value
+        /// count as zero.
+        /// </summary>
+        public void SetAutoNegotiated(AutoNegotiationSettings settings, bool enabled)
+        {
+            var flags = AutoNegotiationFlags.GetValueOrDefault();
+            AutoNegotiationFlags = enabled ? flags | (uint)settings : flags & ~(uint)settings;
         }
 
         public object Header
